PVPChallengeData lets the player limit be raised above two and gives every player a TeamId, but it still assumes a duel. The opponent name and id come from the first player who isn't the local one, so in a team challenge a teammate can be presented as the opponent. There is also no way to ask for all opponents or all teammates. Make the model answer both questions, and make the single-opponent properties skip teammates once teams are distinguishable. Duels, and challenges where everyone shares one TeamId, must keep reporting the same opponent as today.

The model already carries what a larger challenge needs. ChallengeLimit is a plain public field that merely defaults to 2, ChallengePlayers is a dictionary with no size restriction of its own, and each ChallengePlayer has an integer TeamId. What is missing is any link between these and the notion of an opponent. OpponentFullName and OpponentPlayerId both take the first dictionary entry whose key differs from LocalPlayerId, and TeamId plays no part in that choice.

For a duel that is correct, because the only other player is by definition the opponent. With more players it depends on enumeration order. Take a challenge with a limit of 4, LocalPlayerId "A", and entries yielded in the order A on team 1, B on team 1, C on team 2 and D on team 2. Today OpponentPlayerId is "B", a teammate, and OpponentFullName is B's display name. I want "C" and C's name, since C is the first entry that is really on the other side.

The tempting fix is to add a TeamId comparison to the two existing predicates and stop there. That would break duels. TeamId is an int, so it is 0 until somebody assigns it, and a two-player challenge in which nobody sets teams has both players on 0. A strict comparison would then find no opponent at all and both properties would turn null. I can't tell from the model whether duels get distinct team ids, so I have to assume that some probably don't.

So I need a rule for when teams mean anything. I let them count only when the joined players carry at least two different TeamId values. Until then, everyone other than the local player is an opponent, which is exactly today's reading. With A and B both on team 0, OpponentPlayerId is "B" before and after. With A on 1 and B on 2 it is also "B", because B is not on A's team. A free-for-all of four players who all sit on 0 keeps its first other entry too.

I considered keying the rule on ChallengeLimit instead, treating anything above 2 as a team game. That fails the free-for-all case, where a higher limit with uniform ids would leave the local player with no opponents. The ids of the people who are present are the better evidence, and they need no new setting that callers would have to keep in step.

The rule does have one limitation that I accept. If the local player and a teammate are the only ones in so far, both on team 1, there is just one distinct id and the teammate is still reported as an opponent. That is what happens today, and from the number of distinct ids alone it can't be told apart from a duel with unassigned teams. As soon as someone on team 2 joins, the answer corrects itself. The comments should state this, so that a screen reading the properties early isn't surprised.

Finding the local player inside this logic needs some care. The LocalPlayer property goes through GetValueOrDefault, which throws when LocalPlayerId is null, whereas the opponent properties simply compare keys and return the first entry in that situation. Reusing LocalPlayer would make them throw where they don't now. I search the entries by key instead, so a null or unknown LocalPlayerId yields no local player, hence no teammates, and everyone counts as an opponent as before. The existing null-conditional on the entry's value also suggests tolerating a null player, so such an entry is ignored when counting teams and is never taken for a teammate.

One private helper can produce the other players' entries for either side, and everything else is built on it. It returns key and value pairs because OpponentPlayerId reports the dictionary key, and switching to the PlayerId field could change the result if the two ever differ. The two single-opponent properties take the first pair from the opponent side. With nobody else present the default pair still gives null for both. The team comparison itself belongs on ChallengePlayer, next to TeamId, as a small public method.

I make the two list queries methods rather than properties for a concrete reason. ToString hands the whole object to JsonConvert, which writes out public properties, so list-valued properties would repeat every other player in that output. Methods stay out of it. The existing opponent values in the JSON will follow the corrected answer in mixed-team challenges, which is consistent with what the properties say, and the set of fields doesn't change. Each call builds a fresh list, so a caller can sort or trim the result without touching the challenge.

Several comments need to move with the behaviour. The file header says the opponent is the first entry under any other key, which stops being the whole truth, and the summary above the two properties says the same in other words. The ChallengeLimit comment should mention what a higher limit implies, and ChallengePlayers should say that it holds both sides, including the local player.

Tests should pin the duel first: equal ids, different ids, and a lone local player giving null for both properties and two empty lists. Then the four-player example, expecting C and D as opponents and B as the only teammate, and the same four players on one shared id, expecting three opponents and no teammates. A last pair covers a LocalPlayerId that matches nobody and one that is null. In both, the opponent properties should return the first entry without throwing, and the teammate list should be empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one player-versus-player challenge: its id, status, title, owner, invites, joined players
  * and match settings. Invites and players are dictionaries keyed by string. The local player is
- * found by looking up LocalPlayerId in ChallengePlayers, and the opponent is the first entry under
- * any other key. ToString writes the whole object out as indented JSON.
+ * found by looking up LocalPlayerId in ChallengePlayers. Everyone else is an opponent, unless the
+ * joined players are split over several teams, in which case those sharing the local player's
+ * TeamId are teammates. ToString writes the whole object out as indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     
     public Dictionary<string, ChallengeInvite> Invites;
 
+    /// <summary>
+    /// Everyone who has joined, the local player and any teammates included. GetOpponents and
+    /// GetTeammates pick out the two sides.
+    /// </summary>
     public Dictionary<string, ChallengePlayer> ChallengePlayers;
 
     public WhoPlaysFirst StartingPlayer;
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// IsChallengeFull compares against this limit, so with the default of 2 the challenge counts
-    /// as full once two players are present.
+    /// as full once two players are present. A higher limit leaves room for teammates, who are told
+    /// apart from opponents by their TeamId.
     /// </summary>
     public int ChallengeLimit = 2;
     
@@ -60,11 +66,11 @@
     public ChallengePlayer LocalPlayer => ChallengePlayers.GetValueOrDefault(LocalPlayerId);
 
     /// <summary>
-    /// With more than one other player, this takes whichever one the dictionary yields first. With
-    /// none, the default pair makes both properties null.
+    /// With more than one opponent, this takes whichever one the dictionary yields first, by the
+    /// same rule as GetOpponents. With none, the default pair makes both properties null.
     /// </summary>
-    public string OpponentFullName => ChallengePlayers.FirstOrDefault(pair => pair.Key != LocalPlayerId).Value?.FullDisplayName;
-    public string OpponentPlayerId => ChallengePlayers.FirstOrDefault(pair => pair.Key != LocalPlayerId).Key;
+    public string OpponentFullName => GetOtherEntries(teammates: false).FirstOrDefault().Value?.FullDisplayName;
+    public string OpponentPlayerId => GetOtherEntries(teammates: false).FirstOrDefault().Key;
 
     public bool IsChallengeFull => ChallengePlayers.Count >= ChallengeLimit;
 
@@ -72,6 +78,42 @@
     {
         return ChallengePlayers[LocalPlayerId];
     }
+
+    /// <summary>
+    /// Everyone the local player is up against, in dictionary order. While all joined players share
+    /// one TeamId, teams are taken as not assigned and every other player is an opponent.
+    /// </summary>
+    public List<ChallengePlayer> GetOpponents()
+    {
+        return GetOtherEntries(teammates: false).Select(pair => pair.Value).ToList();
+    }
+
+    /// <summary>
+    /// The other players on the local player's team, in dictionary order. Empty while all joined
+    /// players share one TeamId, and when the local player has not joined.
+    /// </summary>
+    public List<ChallengePlayer> GetTeammates()
+    {
+        return GetOtherEntries(teammates: true).Select(pair => pair.Value).ToList();
+    }
+
+    private IEnumerable<KeyValuePair<string, ChallengePlayer>> GetOtherEntries(bool teammates)
+    {
+        // Searched by key rather than through LocalPlayer, which throws if LocalPlayerId is null.
+        ChallengePlayer localPlayer = HasSeveralTeams()
+            ? ChallengePlayers.FirstOrDefault(pair => pair.Key == LocalPlayerId).Value
+            : null;
+
+        return ChallengePlayers.Where(pair => pair.Key != LocalPlayerId
+            && (localPlayer != null && localPlayer.SharesTeamWith(pair.Value)) == teammates);
+    }
+
+    private bool HasSeveralTeams()
+    {
+        return ChallengePlayers.Values.Where(player => player != null)
+            .Select(player => player.TeamId).Distinct().Count() > 1;
+    }
+
     public override string ToString()
     {
         return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -88,7 +130,15 @@
     public uint DeckTileId;
     public Guid DeckId;
 
+    /// <summary>
+    /// Stays 0 until assigned, so equal ids alone do not prove that teams are in use.
+    /// </summary>
     public int TeamId;
+
+    public bool SharesTeamWith(ChallengePlayer other)
+    {
+        return other != null && other.TeamId == TeamId;
+    }
 }
 
 public class ChallengeInvite
